A price approval row only works out figures for the discount that was requested. An approver who thinks it is too deep can approve or reject, but cannot see on the row what a milder discount would leave, nor how far the price can drop before it no longer covers the real cost. Let the approver put an alternative discount on the row and read the resulting price, margin and margin percentage, and show the discount at which the price exactly covers cost. The existing requested price and margin figures must keep their present values.

The row computes with one discount, PriceDiscount, and the requested price and both real margin figures hang on that number. RequestedPrice is PriceGross plus PriceGross times PriceDiscount over 100, and both RealMargin and RealMarginProc compare that price with RealCost. There is no way to ask the same questions about another discount without overwriting PriceDiscount, which would destroy the request that the approver is supposed to be judging.

That matters because of how a decision ends. The detail view model sets a row to "A" or "R", and a rejection goes out with the RejectReason text. A useful reason says what would be acceptable, and today the approver has to work that out by hand. With PriceGross 200, PriceDiscount -10 and RealCost 150, the row says price 180, margin 30 and margin percentage 20. It says nothing about -5, and nothing about where the margin runs out.

So I want a separate input on the row, CounterDiscount, with three figures derived from it: CounterPrice, CounterMargin and CounterMarginProc. For the same row and a counter of -5 they give 200 + 200 * -0.05 = 190, a margin of 40, and a margin percentage of about 26.67. The requested figures stay at 180, 30 and 20 beside them, so the two can be compared directly.

CounterDiscount is a double? and not a plain double. A plain double starts at 0, which is a legitimate counter meaning "sell at gross", so an untouched row would quietly show a counter price of 200 that nobody proposed. With null as the starting state, CounterPrice falls back to PriceDiscount and shows 180, the same as the request, until something is entered. An explicit 0 then gives 200, as it should.

The sign convention has to match PriceDiscount, where -10 lowers the price and +10 raises it. Having the counter take positive numbers as reductions might feel friendlier in an entry box, but two opposite conventions on one row would invite mistakes. A counter of 5 therefore gives 210. I put the sign in the comment on the field, since it is the easiest thing to get wrong.

The other missing answer is the floor. BreakEvenDiscount turns the price formula around: RealCost over PriceGross, minus 1, times 100. For 200 and 150 that is -25, so the approver sees that the requested -10 still leaves room. If RealCost is above PriceGross the result is positive, for instance 20 for a cost of 240 against a gross price of 200, which correctly says that even the undiscounted price loses money.

Zero inputs need a decision. The existing margins return 0 when RealCost is exactly zero, and the counter margins follow that, because they sit next to those figures and should read alike. For the break-even discount I do not want 0, since there it would mean that no reduction at all is affordable. When RealCost or PriceGross is zero there is no meaningful answer, so it returns null, which also avoids dividing by a zero gross price.

The calculations should not exist twice. I could copy the price expression and both zero guards into the new getters, but then a later change to the margin rule might reach only one side and the comparison would be misleading. I move the three formulas into small private static functions, PriceAt, MarginAt and MarginProcAt, and have the requested and counter figures both call them. The arithmetic keeps the same order of operations, so RequestedPrice, RealMargin and RealMarginProc return the same doubles as before, including 0 for a zero cost.

I pass the values in as arguments and do not let the functions read the row themselves. That way each getter still names the properties it depends on, either directly or through RequestedPrice or CounterPrice. The fields here are plain auto-properties, so any refresh of a bound screen probably comes from somewhere else, possibly something that looks at what a getter reads. How a bound view learns that CounterDiscount has changed still has to be checked when a screen starts using it.

The counter is a working value for the approver and not part of the decision. The view model's status calls pass RowID, the status letter and the reason, so the number is not sent along by them; an approver who wants it known writes it into the reason. A row fetched from the service that has no such value simply starts with null. If a whole row is serialized anywhere, the new members would probably appear there just as the existing computed ones do, and that is worth a quick look.

A test should first pin the old figures: 200, -10 and 150 give 180, 30 and 20, and a zero cost gives 0 for both margins. Then it should show that a null counter reproduces those numbers, that -5 gives 190, 40 and roughly 26.67 with a tolerance, and that an explicit 0 gives 200, to prove that it is not treated as missing. For the floor, 200 and 150 give -25, entering -25 as the counter brings the margin to 0, and a zero cost or zero gross price gives null. Finally, setting a counter must leave RequestedPrice untouched.

@@ -1,7 +1,8 @@
 /*
  * Price approval row with pricing fields and computed figures: the requested price from gross
  * price and discount percentage, the gap to the recommended price, and the real margin against
- * RealCost.
+ * RealCost. An approver can also try a counter discount, which gets its own price and margin
+ * beside the requested ones, and read the discount at which the price just covers RealCost.
  */
 using System;
 
@@ -48,12 +49,18 @@
         public double RealCost { get; set; }
 
         /// <summary>
+        /// Alternative discount tried out by the approver, signed like PriceDiscount: -5 lowers the
+        /// price by 5 %. Null means that none is entered; 0 stands for the plain PriceGross.
+        /// </summary>
+        public double? CounterDiscount { get; set; }
+
+        /// <summary>
         /// PriceDiscount acts as a signed percentage of PriceGross: PriceGross 200 with
         /// PriceDiscount -10 gives 200 + 200 * -0.1 = 180, and +10 would give 220.
         /// </summary>
         public double RequestedPrice
         {
-            get => PriceGross + PriceGross * (PriceDiscount / 100);
+            get => PriceAt(PriceGross, PriceDiscount);
         }
 
         public double PriceDifference
@@ -68,27 +75,61 @@
         {
             // A RealCost of exactly zero returns 0 in place of a margin; otherwise RequestedPrice
             // 180 and RealCost 150 give 30.
-            get
-            {
-                if (RealCost.Equals(0))
-                    return 0;
-                else
-                    return RequestedPrice - RealCost;
-            }
+            get => MarginAt(RequestedPrice, RealCost);
         }
 
         public double RealMarginProc
         {
             // The same zero guard also keeps the division finite; RequestedPrice 180 and RealCost
             // 150 give (1.2 - 1) * 100 = 20.
+            get => MarginProcAt(RequestedPrice, RealCost);
+        }
+
+        /// <summary>
+        /// Price at CounterDiscount, or at PriceDiscount while no counter is entered: PriceGross 200
+        /// with CounterDiscount -5 gives 190.
+        /// </summary>
+        public double CounterPrice
+        {
+            get => PriceAt(PriceGross, CounterDiscount ?? PriceDiscount);
+        }
+
+        public double CounterMargin
+        {
+            // CounterPrice 190 and RealCost 150 give 40; a zero RealCost gives 0 as in RealMargin.
+            get => MarginAt(CounterPrice, RealCost);
+        }
+
+        public double CounterMarginProc
+        {
+            get => MarginProcAt(CounterPrice, RealCost);
+        }
+
+        /// <summary>
+        /// Signed discount percentage at which the price equals RealCost: PriceGross 200 and RealCost
+        /// 150 give -25. Null when either is zero, because 0 would mean that no reduction is
+        /// affordable.
+        /// </summary>
+        public double? BreakEvenDiscount
+        {
             get
             {
-                if (RealCost.Equals(0))
-                    return 0;
+                if (RealCost.Equals(0) || PriceGross.Equals(0))
+                    return null;
                 else
-                    return (RequestedPrice / RealCost - 1) * 100;
+                    return (RealCost / PriceGross - 1) * 100;
             }
         }
+
+        // Shared by the requested and the counter figures, so that both follow the same rules.
+        private static double PriceAt(double gross, double discount)
+            => gross + gross * (discount / 100);
+
+        private static double MarginAt(double price, double cost)
+            => cost.Equals(0) ? 0 : price - cost;
+
+        private static double MarginProcAt(double price, double cost)
+            => cost.Equals(0) ? 0 : (price / cost - 1) * 100;
 
         public string SupplyTypeText
         {
